The level announcement popup loads its narration in two sets, one per language, and they arrive independently. When the set for the current language arrives first, the announcement starts, then is cut off and begins again as soon as the other set arrives. The announcement should start once, when the set for the current language is in, and the other set's arrival should not disturb anything playing. Likewise, holding the go-to button before its narration has loaded should quietly play nothing instead of raising an error. Children hear this narration, so a stutter is confusing.

The popup requests two narration manifests side by side, through InitializeAudio and InitializeAudio_Int. Each response fills its own list of configs and then calls PlayAnnouncement unconditionally. The existing comment at the request site even admits the consequence: whichever response arrives second replaces the audio the first one started. That is harmless only if the first response started nothing worth hearing, and nothing in the code makes that so.

PlayAnnouncement itself chooses the list by language: en_US takes m_configs_announcement, anything else takes m_configs_announcement_int. Before choosing, it calls StopAllSounds and CleanDynamiteAudioClip. So a response carrying the set that is not in use still stops everything and then starts the set that is in use from its first clip. The cause is that the handlers treat "some narration has arrived" as if it meant "the narration I need has arrived".

Take en_US with the default set arriving first. Today OnReceivedData calls PlayAnnouncement, which plays m_configs_announcement with its clips in order. A moment later OnReceivedData_Int calls PlayAnnouncement again, the language is still en_US, so the running playlist is stopped and the same m_configs_announcement starts over. With the new condition the second handler sees that its set is not in use and only goes on to its rollover configs, so the first playlist runs undisturbed.

Now take en_US with the localization set arriving first. Today PlayAnnouncement hands PlayPlaylist an m_configs_announcement that is still empty, and passes whatever comes back to AddRange. How PlayPlaylist treats an empty list still has to be checked, but there is nothing to gain from asking. Under the new lines that first response starts nothing, and the announcement begins when the default set arrives. For any other language the two roles simply swap.

I considered a flag meaning "announcement already started", checked in both handlers. It would stop the second start, but it needs resetting whenever the language changes, and if it were set by the response for the unused set it would silence the announcement altogether. Waiting for both responses before playing is also possible, but it delays the narration for a set nobody is going to hear, and one failed request would then mute the popup. Asking each handler whether its own set is in use needs no extra state and gives the right answer in either arrival order.

The language test has to be the same one PlayAnnouncement uses, otherwise a handler could approve a start that then plays the other list. I therefore put the en_US comparison in one small method, IsDefaultNarrationSetActive, and use it in the handlers, in PlayAnnouncement and in the rollover coroutine. I keep the rule exactly as it is, comparing against en_US and not against the default language string, because changing which language hears which set is a different question.

PlayAnnouncement probably also runs when the language changes while the popup is open, and the newly selected set may not have arrived by then. I let it stop and clean up as before, since the old language should not keep talking, and then return if the chosen list is empty. When that set does arrive, its handler finds itself in use and starts the announcement. Without that return, a switch at the wrong moment would still push an empty playlist to the player.

The go-to button has the same dependence on arrival. After the ROLLOVER_TIME wait, PlayRollOverSound reads element [0] of the rollover list for the current language, and before the response that list is empty, so the index throws ArgumentOutOfRangeException and m_isRollOverSoundTriggered is never set. The new lines leave the coroutine with yield break in that case. The flag stays unset just as it does after the exception, so releasing the button probably still navigates like an ordinary tap; only the error goes away. The comment on AUDIO_MAP_ROLLOVER says the list must keep an entry because of that index, so it needs rewording: an empty list now means silence.

One side effect is worth knowing. Today the first response of either kind stops all sounds, including any left over from elsewhere; afterwards an unused set's arrival stops nothing, and such sounds continue until the set in use arrives. If that set never arrives, its response does not silence them at all. I think that is correct, because there is no announcement to make room for. The window is opened through ShowMessageSC with typeof(NewLevelAnnouncement_Certified), and the class name stays, so that caller is unaffected.

A test should pin down both arrival orders for en_US and for one other language, checking that PlayPlaylist is called exactly once and with the list for the current language. It should also cover switching language before the new set is in, where the old playlist stops and the new one starts on arrival. Last, holding the button past the delay with an empty rollover list should play nothing, raise nothing and leave m_isRollOverSoundTriggered false, while the same press with a loaded list plays its first entry and sets the flag.

@@ -56,8 +56,8 @@
         //Audio sound configs / containers----------
         readonly List<string> AUDIO_MAP_ANNOUNCEMENT = new List<string> { WEVE_SEPARATED, YOUVE_FINISHED };
         /// <summary>
-        /// Rollover lists are indexed with [0] in PlayRollOverSound, so this list must keep at
-        /// least one entry.
+        /// PlayRollOverSound plays only the first entry of the rollover lists, and plays nothing
+        /// while they are empty.
         /// </summary>
         readonly List<string> AUDIO_MAP_ROLLOVER = new List<string> { GO_TO_THE_CERTIFICATION };
 
@@ -118,8 +118,8 @@
 
             //Init audio--------------------------------
             InitializeAudio();
-            // Both manifests are requested in parallel; each response calls PlayAnnouncement, so
-            // whichever arrives second replaces the audio the first one started.
+            // Both manifests are requested in parallel; only the response that carries the set for
+            // the current language starts the announcement, whichever arrives first.
             InitializeAudio_Int();
 
             //Init go to button events
@@ -365,9 +365,12 @@
                 m_configs_announcement.Add(soundConfigObject); //The order of these is important.                
             }
 
-            // Plays as soon as the announcement configs are built; the rollover clip is only
-            // preloaded for later use.
-            PlayAnnouncement();
+            // Plays as soon as the announcement configs are built, but only if this set is the one
+            // in use; the rollover clip is only preloaded for later use.
+            if (IsDefaultNarrationSetActive())
+            {
+                PlayAnnouncement();
+            }
 
             foreach (string asset in AUDIO_MAP_ROLLOVER)
             {
@@ -414,7 +417,11 @@
                 m_configs_announcement_int.Add(soundConfigObject); //The order of these is important.                
             }
 
-            PlayAnnouncement();
+            // Leaves the announcement alone when the default-language set is the one in use.
+            if (!IsDefaultNarrationSetActive())
+            {
+                PlayAnnouncement();
+            }
 
             foreach (string asset in AUDIO_MAP_ROLLOVER)
             {
@@ -442,16 +449,25 @@
             CleanDynamiteAudioClip();
             System.GC.Collect(); //Hate to put this here, but seems to be no other way.
 
-            if (MarketAndLanguage.GetLanguage() == Language.en_US)
-            {
-                // AddRange after CleanDynamiteAudioClip means the list holds only the playlist
-                // that was just started.
-                currentSoundConfigs.AddRange(UnityAudioPlayerController.instance.PlayPlaylist(m_configs_announcement));
-            }
-            else
-            {
-                currentSoundConfigs.AddRange(UnityAudioPlayerController.instance.PlayPlaylist(m_configs_announcement_int));
-            }
+            List<SoundConfigParamObject> playlist = IsDefaultNarrationSetActive() ? m_configs_announcement : m_configs_announcement_int;
+            if (playlist.Count == 0)
+            {
+                // The set for the current language has not arrived yet; its response starts it.
+                return;
+            }
+
+            // AddRange after CleanDynamiteAudioClip means the list holds only the playlist
+            // that was just started.
+            currentSoundConfigs.AddRange(UnityAudioPlayerController.instance.PlayPlaylist(playlist));
+        }
+
+        /// <summary>
+        /// True when the current language is narrated by the default-language set, false when it
+        /// is narrated by the localization-language set.
+        /// </summary>
+        bool IsDefaultNarrationSetActive()
+        {
+            return MarketAndLanguage.GetLanguage() == Language.en_US;
         }
 
         protected void CleanDynamiteAudioClip()
@@ -519,16 +535,15 @@
             // narration plays.
             yield return new WaitForSeconds(ROLLOVER_TIME);
 
-            if (MarketAndLanguage.GetLanguage() == Language.en_US)
-            {
-                // If the rollover audio has not arrived yet, the list is empty and this index
-                // throws.
-                UnityAudioPlayerController.instance.PlaySound(m_configs_rollover[0], null);
-            }
-            else
-            {
-                UnityAudioPlayerController.instance.PlaySound(m_configs_rollover_int[0], null);
-            }
+            List<SoundConfigParamObject> rollover = IsDefaultNarrationSetActive() ? m_configs_rollover : m_configs_rollover_int;
+            if (rollover.Count == 0)
+            {
+                // The rollover audio has not arrived yet, so the flag stays unset and the press
+                // counts as an ordinary tap.
+                yield break;
+            }
+
+            UnityAudioPlayerController.instance.PlaySound(rollover[0], null);
 
             m_isRollOverSoundTriggered = true;
 
